Collection achievements keep their collected items in the settings, but the count only reaches the platform's achievement service when a new item is added. If the player collected items while the service could not take the update, for instance while signed out, the stored collection and the platform's progress drift apart. Reporting an item already in the collection sends nothing, so that progress, or even a finished achievement, is never shown until yet another new item turns up. We need a way to send the stored collection progress to the service again, such as right after sign-in.

Today `ReportHashsetProgress` reads the stored set with `GetProgressHashset`, tries to add the item and, only when `items.Add` returns true, writes the set back under the `"Progress_" + id` key and calls `IncrementAchievement` with the new count. The settings hold the real collection and the platform only learns of it as a side effect of adding something new. If that one call reaches a service that is not signed in, the update is lost. Nothing in this class ever pushes it again, because repeating an item the set already has is a no-op.

Take the encounter collection, which is reported with total 44 and step 11. Suppose the player defeats 22 different encounters while signed out, so the platform's progress is still 0. Defeating any of those 22 again after signing in does nothing: `items.Add` is false. Only the 23rd new encounter gives count 23, and 23 / 11 = 2 is greater than 0 / 11 = 0, so `SetProgress(id, 23)` finally goes out. Worse, if all 44 were collected while signed out, `AwardAchievement` ran once, unheard, and no later report of a known encounter will ever award it.

I want a static `ResendHashsetProgress(string id, int total, int step)` beside `ReportHashsetProgress`. It reads the stored set and hands its count to `IncrementAchievement` with the same total and step the caller already uses for reporting. Routing through `IncrementAchievement` rather than calling `SetProgress` directly matters. Its comparison `count / step > GetProgress(id) / step` means a resend never lowers progress the service already has and only reports whole steps, as normal reporting does. Its `count >= target` check catches the missed award. For the 22-item case above, a resend gives 22 / 11 = 2 > 0, so `SetProgress(id, 22)` is sent and no award, since 22 < 44. If the platform already shows 22, then 2 > 2 is false and nothing is sent. With 44 stored, the progress goes out and the achievement is awarded.

The method returns false and does nothing when `IsAuthenticated()` is false, since the whole point is to avoid sending into a service that drops it. It also returns false when the stored set is empty, because there is nothing to report. Otherwise it returns true. That lets a caller know whether it still needs to retry later. The game's own helper already guards other calls with `SocialHelper.IsAuthenticated()`, so the check fits existing practice. The subclass would probably call the new method for each collection achievement once sign-in completes, but that wiring belongs to the subclass and is not part of this change.

I considered making `ReportHashsetProgress` report even when the item is already present. That would change what every existing call does and send a platform request for each repeated encounter or skill. A separate, explicit resend keeps today's reporting untouched and lets the caller choose the moment.

The settings key is now built in two places and will be read in a third. I am moving it into a private `ProgressKey(id)` helper that returns exactly `"Progress_" + id`, so the stored format does not change and saved progress stays readable. `GetProgressHashset` and the write in `ReportHashsetProgress` both use it. `GetProgressHashset` keeps its public signature, since the subclass calls it directly.

The class summary says only that progress is kept in the settings. I am extending it to say that this kept progress can be reported again, so the comment matches what the class now offers.

A test should pin down a few cases. A resend with an empty set, or while not authenticated, returns false and makes no platform call. With 22 stored items, step 11 and platform progress 0, exactly `SetProgress(id, 22)` is made. With platform progress already at 22, no `SetProgress` call is made. With 44 items and total 44, the achievement is awarded. Items stored before the change must still be read back unchanged through the shared key helper.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Achievements, stats and leaderboards, handed on to the platform's service. Progress toward
-    /// an achievement that collects items is kept in the settings.
+    /// an achievement that collects items is kept in the settings, and can be reported to the
+    /// service again, for example once the player signs in, so that progress made while the
+    /// service could not take it is not lost.
     /// </summary>
     public class SocialHelper
     {
         protected static bool _initialized;
         protected static IDictionary<string, ulong> _steamLeaderboardMap = new Dictionary<string, ulong>();
+
+        private static string ProgressKey(string id)
+        {
+            return "Progress_" + id;
+        }
 
         public void Initialize()
         {
@@ -59,7 +66,7 @@
             }
         }
 
-        public static HashSet<string> GetProgressHashset(string id) => PlayerPrefs.GetString("Progress_" + id, "").Split(',').Where(s => s != "").ToHashSet();
+        public static HashSet<string> GetProgressHashset(string id) => PlayerPrefs.GetString(ProgressKey(id), "").Split(',').Where(s => s != "").ToHashSet();
 
         /// <summary>
         /// Adds the item to the achievement's collection; collecting the total awards it.
@@ -69,9 +76,29 @@
             HashSet<string> items = GetProgressHashset(id);
             if (items.Add(item))
             {
-                PlayerPrefs.SetString("Progress_" + id, string.Join(",", items));
+                PlayerPrefs.SetString(ProgressKey(id), string.Join(",", items));
                 IncrementAchievement(id, items.Count, total, step);
             }
+        }
+
+        /// <summary>
+        /// Reports the collection already kept in the settings to the platform's service again,
+        /// without adding an item, so progress collected while the service could not take it
+        /// reaches it; collecting the total awards it. Returns false if nothing was reported.
+        /// </summary>
+        public static bool ResendHashsetProgress(string id, int total, int step)
+        {
+            if (!IsAuthenticated())
+            {
+                return false;
+            }
+            HashSet<string> items = GetProgressHashset(id);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            IncrementAchievement(id, items.Count, total, step);
+            return true;
         }
 
         public static void IncrementLeaderboard(string id, int amount) => Platform.Achievements.IncrementScore(id, amount);
